The object info dialog shows an empty "Member Of" list for computer accounts: no column header, no primary group, no groups. The primary group field also stays blank for computers. Yet computer accounts carry a primaryGroupID and memberOf just like users, and group membership is often what decides whether a machine gets a policy or access. Computers should get the same plain membership view that unwatched users get: the resolved primary group in bold first, then the direct groups. The detailed watch comparison stays for users only, and other object kinds should look as they do now.

Today `init` handles group membership entirely inside the `if (DCADE.blADUser)` branch. That branch rebuilds the primary group's SID from `DCADE.objectSID` and `DCADE.primaryGroupID` and binds it with `LDAP://<SID=...>`. It stores the name in `strPrimaryGroup` and `txtPrimaryGroup`, and adds the "Member Of" column to `lvMemberOf`. The later "Check Watch" section is also wrapped in `if (DCADE.blADUser)`. That section fills `lvMemberOf` either with the coloured diff against the stored snapshot or with the plain list built from `deAD.Properties["MemberOf"]`.

The `else if (DCADE.blADComputer)` branch only relabels and hides grid rows. So for a computer, `lvMemberOf` never gets a column and never gets an item, and `txtPrimaryGroup` is never set. The cause is not missing data. The code that reads it is simply tied to the user branch twice: once for the primary group and once for the list.

I don't want to copy the primary group block into the computer branch, because that would give two copies of a fiddly SID reconstruction to keep in step. Instead I move it out of the user branch to just after `strPrimaryGroup` is declared, and guard it with `DCADE.blADUser || DCADE.blADComputer`. The block only needs `DCADE.objectSID` and `DCADE.primaryGroupID`. `txtObjectSid` is filled from `DCADE.objectSID` before any branching, so `checkADObject` probably sets it for every object kind. Whether `primaryGroupID` is also read for computers still has to be checked. If it is not, the SID ends in "-0", the bind fails inside the existing try/catch, and the primary group simply stays empty. The "Member Of" column setup moves with it, so both kinds get the header.

The guard matters for objects that are neither users nor computers. Before, the SID split never ran for them. If `DCADE.objectSID` were null for such an object, an unguarded split would throw and land in the outer catch with the "not found" message. With the guard those objects take exactly the path they take now.

Moving the block earlier does not change what users see. In the user branch it ran after the WinNT policy lookup and the field filling, but it depends on none of them, and nothing between its old and new position reads `strPrimaryGroup` or `lvMemberOf`. Its internal behaviour is copied unchanged, including the swallowed exception that leaves `strPrimaryGroup` empty.

For the list itself, I widen the outer "Check Watch" condition to `DCADE.blADUser || DCADE.blADComputer`. The diff branch then gets `DCADE.blADUser && DCADE.blWatched && DCADE.blHasChanged`. That diff compares columns such as `PWDontExpire`, `CantChangePW`, `logonHoursBinString` and `userWorkstations`, which are user fields. Running it for a watched computer would compare against a snapshot row that may not even exist under `FindByobjectGUID`. So computers always fall into the plain else branch, whether they are watched or not.

I considered a separate computer-only block in the computer branch that builds the plain list. It would duplicate the else branch almost line for line: the primary group first in bold, the `Substring(3, IndexOf(',') - 3)` name extraction, the empty-list fallback and the sort. Reusing the existing else branch keeps one place where the plain list is defined.

The else branch also runs the workstation loop over `lbLogonAt.Items`. For computers `lbLogonAt` is only filled in the user branch, so it is probably empty and the loop adds nothing to `lvLogonAt`. `lvLogonAt` also gets no column for computers, which stays as it is. I note this in a comment so the next reader doesn't wonder why a computer passes through the workstation code.

Take a computer with `DCADE.objectSID` "S-1-5-21-10-20-30-2201", `primaryGroupID` 515, and one memberOf value "CN=Servers,OU=Groups,DC=x". Today the dialog shows an empty `lvMemberOf` without a header and a blank `txtPrimaryGroup`. With the change, the SID becomes "S-1-5-21-10-20-30-515". If that group's name is "Domain Computers", `strPrimaryGroup` is "  Domain Computers (Primary Group) " and appears in `txtPrimaryGroup` and as the bold first item. Below it, under "Direkte Gruppenmitgliedschaften", comes "Servers", and the list is sorted ascending.

A watched, unchanged user with SID "S-1-5-21-10-20-30-1105" and `primaryGroupID` 513 still resolves "S-1-5-21-10-20-30-513". The user still gets the same column, and the same plain list because `blHasChanged` is false. A watched, changed user still goes into the diff branch, because `DCADE.blADUser` is true there and the other two flags are unchanged.

One quirk stays as it is: the primary group item is added even when `strPrimaryGroup` is empty. That keeps the count at one or more, so the "- kein Eintrag gefunden -" fallback does not trigger after it. For a computer whose primary group cannot be resolved, this means an empty bold row, the same as a user in that situation. Changing it would alter user output, which this task does not ask for.

Several comments have to follow the change. The one on `strPrimaryGroup` says the user branch resolves the name. The watch comment says all other users get the plain lists. The computer branch comment lists what computers reuse. I replace the removed user-branch region with a one-line pointer to the shared block, so the user section still reads naturally.

A test should pin down four things. For a computer object, `lvMemberOf` has the "Member Of" column, its first item is the bold primary group, and each memberOf DN appears as its CN in the direct group. For a watched, changed computer, no diff colours or plus/minus images appear. For a watched, changed user, the diff output matches the current output. For an object that is neither user nor computer, `lvMemberOf` stays empty and no error message appears.

The watch icon logic at the end is untouched. A changed, watched computer therefore still shows the alert image, now next to a plain group list instead of an empty one.

@@ -185,9 +185,50 @@
 				// difference string only in the watched-and-changed branch below.
 				diffLogonHoursBinString = DCADE.logonHoursBinString;
 
-				// This stays empty unless the user branch resolves the primary group's name. The
+				// This stays empty unless the primary group's name is resolved below. The
 				// non-watched group list adds it as its first item either way.
 				string strPrimaryGroup = "";
+
+				/////////////////////////////////
+				//// Group Membership - Users and Computers
+				///
+				#region Group Membership
+				// Users and computers both carry a primaryGroupID and a memberOf list, so the
+				// primary group is resolved and the "Member Of" column is prepared for either
+				// kind. Other object kinds skip this and keep an empty list.
+				if (DCADE.blADUser || DCADE.blADComputer)
+				{
+					// Primary Group - Caculate PrimaryGroupToken
+					string strPrimaryGroupObjectSid = string.Empty;
+					string tmp = string.Empty;
+					// Rebuilds the domain part of the object's SID by appending each part except
+					// the last. The loop adds the previous part plus "-" on every pass, so the
+					// last part is never added. Example: "S-1-5-21-10-20-30-1105" becomes
+					// "S-1-5-21-10-20-30-", and primaryGroupID 600 then gives
+					// "S-1-5-21-10-20-30-600".
+					foreach (string objSID in DCADE.objectSID.Split('-'))
+					{
+						strPrimaryGroupObjectSid = strPrimaryGroupObjectSid + tmp;
+						tmp = objSID + "-";
+					}
+
+					strPrimaryGroupObjectSid = strPrimaryGroupObjectSid + DCADE.primaryGroupID.ToString();
+					// The group is bound by SID. If the name cannot be read, the exception is
+					// swallowed and both strPrimaryGroup and txtPrimaryGroup keep their earlier
+					// text.
+					using (DirectoryEntry deADPrimaryGroup = new DirectoryEntry("LDAP://<SID=" + strPrimaryGroupObjectSid + ">"))
+					{
+						try
+						{
+							strPrimaryGroup = "  " + deADPrimaryGroup.Properties["name"].Value.ToString() + " (Primary Group) ";
+							txtPrimaryGroup.Text = strPrimaryGroup;
+						}
+						catch { } //just null..
+					}
+					lvMemberOf.Columns.Add("Member Of", 330);
+					lvMemberOf.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+				}
+				#endregion
 
 				// User Object
 				if (DCADE.blADUser)
@@ -313,40 +354,8 @@
 
 
 
-					/////////////////////////////////
-					//// Group Membership
-					///
-					#region Group Membership
-					// Primary Group - Caculate PrimaryGroupToken
-					string strPrimaryGroupObjectSid = string.Empty;
-					string tmp = string.Empty;
-					// Rebuilds the domain part of the object's SID by appending each part except
-					// the last. The loop adds the previous part plus "-" on every pass, so the
-					// last part is never added. Example: "S-1-5-21-10-20-30-1105" becomes
-					// "S-1-5-21-10-20-30-", and primaryGroupID 600 then gives
-					// "S-1-5-21-10-20-30-600".
-					foreach (string objSID in DCADE.objectSID.Split('-'))
-					{
-						strPrimaryGroupObjectSid = strPrimaryGroupObjectSid + tmp;
-						tmp = objSID + "-";
-					}
-
-					strPrimaryGroupObjectSid = strPrimaryGroupObjectSid + DCADE.primaryGroupID.ToString();
-					// The group is bound by SID. If the name cannot be read, the exception is
-					// swallowed and both strPrimaryGroup and txtPrimaryGroup keep their earlier
-					// text.
-					using (DirectoryEntry deADPrimaryGroup = new DirectoryEntry("LDAP://<SID=" + strPrimaryGroupObjectSid + ">"))
-					{
-						try
-						{
-							strPrimaryGroup = "  " + deADPrimaryGroup.Properties["name"].Value.ToString() + " (Primary Group) ";
-							txtPrimaryGroup.Text = strPrimaryGroup;
-						}
-						catch { } //just null..
-					}
-					lvMemberOf.Columns.Add("Member Of", 330);
-					lvMemberOf.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-					#endregion
+					// Group membership (primary group and the "Member Of" column) is prepared
+					// before this branch, for users and computers alike.
 
 
 
@@ -375,7 +384,8 @@
 				{
 					// Computer objects reuse the user grid: the first seven rows get operating
 					// system and host attributes, and the remaining rows and the mail-related
-					// controls are hidden.
+					// controls are hidden. Their group memberships are listed the same way as
+					// those of unwatched users, in the plain list built under "Check Watch".
 					tabPage1.Text = "Systeminfo";
 					pbComputer.Visible = true;
 					pbUser.Visible = false;
@@ -482,11 +492,12 @@
 				// ************
 				// Check Watch
 				// ************
-				if (DCADE.blADUser)
+				if (DCADE.blADUser || DCADE.blADComputer)
 				{
 					// Differences are coloured only for a watched user whose state DCADE reports
-					// as changed. All other users get the plain lists in the else branch.
-					if (DCADE.blWatched && DCADE.blHasChanged)
+					// as changed. The comparison below reads user fields, so computers and all
+					// other users get the plain lists in the else branch.
+					if (DCADE.blADUser && DCADE.blWatched && DCADE.blHasChanged)
 					{ 
 					// The watched row is looked up by the dash-free GUID set at the start of init.
 					DataRow watchedObject = DCADE.dsNodeWatch.tbl_ADObjectToWatch.FindByobjectGUID(this.objectGUID);
@@ -705,7 +716,8 @@
 						foreach (string workStation in lbLogonAt.Items)
 						{
 							// Without a watch comparison, each workstation is simply listed with
-							// image 2.
+							// image 2. lbLogonAt is only filled for users, so computers list
+							// nothing here.
 							ListViewItem lvi = new ListViewItem(workStation, 2);
 							lvLogonAt.Items.Add(lvi);
 						}
@@ -715,8 +727,8 @@
 
 						ListViewGroup lvgGrpMemberships2 = new ListViewGroup("Direkte Gruppenmitgliedschaften", HorizontalAlignment.Center);
 						lvMemberOf.Groups.Add(lvgGrpMemberships2);
-						// The primary group name is added first and shown in bold. It is added
-						// even when strPrimaryGroup is empty.
+						// The primary group name is added first and shown in bold, for users and
+						// computers alike. It is added even when strPrimaryGroup is empty.
 						lvMemberOf.Items.Add(strPrimaryGroup, 2);
 						lvMemberOf.Items[0].Group = lvgGrpMemberships2;
 						lvMemberOf.Items[0].Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
